Creating a flow or rule in an entity actions folder means calling the one operation that belongs to its kind. Code that holds the kind as a value, such as a menu choice or an import row, has to write its own mapping onto those operations and keep it up to date. We want one call that takes the kind as a value, for every kind that needs only the user context, folder, name and template. An unset or unknown kind must be refused, not guessed. Existing operations and the WCF contract must stay as they are.

The service contract gives every kind of flow or rule its own operation, and its comment says so: a caller picks the kind by choosing which operation to call. That works when the kind is known as the code is written. It is awkward when the kind arrives as data, because C# then needs a switch or a table of delegates in the calling code, and each such caller repeats the same knowledge.

The operations already fall into two groups. Nine of them take exactly a user context, a folder id, a name and a template id, and return a string. Three need something more: the two description operations take forField, and CreateFolderStateTransitionFlow takes forFlow. The comment about "the same parameters" blurs that split, so it needs correcting along with the new entry point.

I will add an enum, EntityActionsItemKind, with one member for each of the nine uniform operations, and a method CreateByKind that switches on it and forwards the four common arguments untouched. The names follow the operations, so EntityBeforeSaveFlow leads to CreateEntityBeforeSaveFlow and so on. The returned string is whatever the chosen operation returns.

The obvious alternative is a thirteenth operation on the contract itself. I don't want that. EntityActionsFolderService implements this interface and would stop compiling until it gained the method, and the published WCF contract would grow an operation that older hosts don't offer. An extension method on IEntityActionsFolderService avoids both. It runs on the caller's side and ends in an operation that already exists, so nothing new crosses the service boundary. It also works on whatever the static Instance property of the service hands out, since that is typed as the interface.

Another option is to cover all twelve kinds and pass forField and forFlow as optional arguments. That would let a caller ask for a description flow without saying which field it is for, or pass forFlow to a save flow where it means nothing. Each wrong pairing would then need a check at run time, where today the compiler settles it. Leaving those three out keeps the signature honest, and I will say in their comments why they have no member in the enum.

Take a caller holding a choice that stands for "before save", with folder id "F1", name "Check totals" and template id "T1". Under the present interface it has to branch by itself until it reaches CreateEntityBeforeSaveFlow(userContext, "F1", "Check totals", "T1"). Afterwards it calls service.CreateByKind(EntityActionsItemKind.EntityBeforeSaveFlow, userContext, "F1", "Check totals", "T1"), which makes that very call and returns its string. The direct call stays available and behaves as before.

The second input worth thinking about is a kind that nobody set. An enum field starts out as 0, and if EntityActionFlow were 0 a forgotten assignment would quietly create an entity action flow in somebody's folder. So the members run from 1 to 9, and 0 falls into the default branch, which throws ArgumentOutOfRangeException with "kind" as the parameter name and the offending value attached. A cast such as (EntityActionsItemKind)42 ends the same way. No service operation is called in either case, so nothing is created. That exception type is why the file now needs the System namespace.

I give the numbers explicitly instead of leaving them to declaration order. Callers that hold the kind as data will probably store it sooner or later, and a member slipped into the middle of an implicitly numbered list would shift every value after it. Nothing in the service depends on these numbers, since the enum never becomes an operation parameter.

I add no checks on the folder id, name or template id. The method hands them on as they come, so whatever the service does with an empty name or an unknown folder applies equally through the new route. Checking them here would create a second set of rules that could drift from the service's own.

The cost is that the contract and the switch must be kept in step. A new operation with only the common parameters will compile happily without a matching enum member. I will put that obligation in the summary of the interface, where the next person adding an operation will be reading. The file's opening comment also gets a sentence on the new route, so that it still describes everything declared here.

A test should use a fake IEntityActionsFolderService that records which operation was called and with what, then run all nine kinds through CreateByKind. Each must reach its own operation exactly once, with the four arguments in the right order and the fake's return value passed back. The before and after pairs for save and delete deserve particular care, since a swapped case there compiles and still returns a plausible string. Two more cases should pin down that 0 and an undefined number throw with ParamName "kind" and leave the fake untouched.

@@ -4,8 +4,10 @@
  * states, and the other holds a type name. Every create operation takes the caller's user context,
  * a target folder id, a name and a template id, and returns a string. The description-generating
  * operations also take the field to generate for, and the folder state transition operation also
- * takes a forFlow flag.
+ * takes a forFlow flag. The operations that take nothing beyond the common arguments can also be
+ * reached through one extension method, which is given the kind of item as a value.
  */
+using System;
 using System.ServiceModel;
 
 using TorveNor;
@@ -18,14 +20,17 @@
 {
     /// <summary>
     /// Inherits every member of IExtensibleFolderService closed over EntityActionsFolderExtention,
-    /// and the operations below are added on top of them.
+    /// and the operations below are added on top of them. A new operation that takes only the common
+    /// parameters also needs a member in EntityActionsItemKind and a case in
+    /// EntityActionsFolderServiceExtensions.CreateByKind.
     /// </summary>
     [ServiceContract]
     public interface IEntityActionsFolderService : IExtensibleFolderService<EntityActionsFolderExtention>
     {
         /// <summary>
-        /// Each kind of item has its own operation with the same parameters, so a caller picks the
-        /// kind by choosing which operation to call.
+        /// Each kind of item has its own operation, and all but the last three take the same
+        /// parameters. A caller picks the kind by choosing which operation to call, or passes it as
+        /// a value to EntityActionsFolderServiceExtensions.CreateByKind.
         /// </summary>
         [OperationContract]
         string CreateEntityActionFlow(AbstractUserContext userContext, string folderId, string name, string templateId);
@@ -50,15 +55,70 @@
 
         /// <summary>
         /// Because these are WCF operations, GenerateDescriptionField values must be serializable
-        /// to cross the service boundary.
+        /// to cross the service boundary. Both operations need forField, so they have no member in
+        /// EntityActionsItemKind.
         /// </summary>
         [OperationContract]
         string CreateGenerateDescriptionFlow(AbstractUserContext userContext, string folderId, string name, string templateId, GenerateDescriptionField forField);
         [OperationContract]
         string CreateGenerateDescriptionTextMerge(AbstractUserContext userContext, string folderId, string name, string templateId, GenerateDescriptionField forField);
 
+        /// <summary>
+        /// Needs forFlow, so it has no member in EntityActionsItemKind.
+        /// </summary>
         [OperationContract]
         string CreateFolderStateTransitionFlow(AbstractUserContext userContext, string folderId, string name, string templateId, bool forFlow);
+    }
+
+    /// <summary>
+    /// The flows and rules that can be created from a folder, a name and a template alone. The values
+    /// start at 1 so that an unset kind is refused and does not pass for an entity action flow.
+    /// </summary>
+    public enum EntityActionsItemKind
+    {
+        EntityActionFlow = 1,
+        EntityGroupActionFlow = 2,
+        ValidationEntityActionFlow = 3,
+        EntityBeforeSaveFlow = 4,
+        EntityAfterSaveFlow = 5,
+        EntityBeforeDeleteFlow = 6,
+        EntityAfterDeleteFlow = 7,
+        EntityValidationSimpleRule = 8,
+        EntityValidationAdvanceRule = 9
+    }
+
+    /// <summary>
+    /// Runs on the caller's side and only calls existing operations, so it is not part of the
+    /// service contract.
+    /// </summary>
+    public static class EntityActionsFolderServiceExtensions
+    {
+        public static string CreateByKind(this IEntityActionsFolderService service, EntityActionsItemKind kind, AbstractUserContext userContext, string folderId, string name, string templateId)
+        {
+            switch (kind)
+            {
+                case EntityActionsItemKind.EntityActionFlow:
+                    return service.CreateEntityActionFlow(userContext, folderId, name, templateId);
+                case EntityActionsItemKind.EntityGroupActionFlow:
+                    return service.CreateEntityGroupActionFlow(userContext, folderId, name, templateId);
+                case EntityActionsItemKind.ValidationEntityActionFlow:
+                    return service.CreateValidationEntityActionFlow(userContext, folderId, name, templateId);
+                case EntityActionsItemKind.EntityBeforeSaveFlow:
+                    return service.CreateEntityBeforeSaveFlow(userContext, folderId, name, templateId);
+                case EntityActionsItemKind.EntityAfterSaveFlow:
+                    return service.CreateEntityAfterSaveFlow(userContext, folderId, name, templateId);
+                case EntityActionsItemKind.EntityBeforeDeleteFlow:
+                    return service.CreateEntityBeforeDeleteFlow(userContext, folderId, name, templateId);
+                case EntityActionsItemKind.EntityAfterDeleteFlow:
+                    return service.CreateEntityAfterDeleteFlow(userContext, folderId, name, templateId);
+                case EntityActionsItemKind.EntityValidationSimpleRule:
+                    return service.CreateEntityValidationSimpleRule(userContext, folderId, name, templateId);
+                case EntityActionsItemKind.EntityValidationAdvanceRule:
+                    return service.CreateEntityValidationAdvanceRule(userContext, folderId, name, templateId);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No create operation exists for this kind of item.");
+            }
+        }
     }
 
     /// <summary>
